A zone state event can be read setting by setting, but it can only be created from two ready-packed 32-bit words. Whoever creates one has to know the bit positions and the 0 to 255 volume scale, and a slip goes unnoticed. It should be possible to create an event directly from the mutes, page inhibit settings, volume from 0 to 100, bundle and audio channel. Settings left out must not be marked as changed. Volumes above 100, audio channels above 15, and a bundle without a channel or the reverse should be rejected. Existing callers and the stored format stay as they are.

The class is lopsided. On the reading side it does the unpacking: the volume getter masks the word, shifts it down by 20 and rescales it, the bundle getter shifts by 4, and the audio channel getter keeps the low four bits. On the creating side it simply stores the two words it is handed and computes the CRC. All knowledge of how to build those words has to live with whoever calls it.

I know one such caller in the program: the configuration compiler passes a value called enableControls followed by one called eventControls. Both are plain 32-bit words, so swapping them would compile without complaint. A volume written as 50 rather than on the 0 to 255 scale would also pass, as would a bundle number that is not shifted. None of these fails when the event is created; they show up only as a wrong zone state later on.

So I want a second way to construct the event, one that takes the settings themselves. The block owns the layout and should do the packing. I keep the existing constructor and have the new one chain to it, so there is still a single place where the fields are assigned and the CRC is computed. The two differ in their number of parameters, so existing calls resolve as they do today.

Each setting needs three answers, not two: turn on, turn off, or leave alone. A plain bool cannot express the last one, and that distinction is the whole reason the change mask exists. Nullable parameters fit well. Null means the setting stays out of the mask, while false means the mask bit is set and the state bit is clear. For instance, an event that only unmutes background music gets the change mask 0x20000000 and the new state 0, which cannot be confused with an event that changes nothing, where both words are 0.

I considered setters on the block that adjust the words one setting at a time. That would leave the CRC stale between calls, or force it to be recomputed after every one, and it would make a block mutable after construction. A constructor with many parameters is longer to call, but the event is complete and consistent as soon as it exists. Named arguments keep such a call readable.

The background source is awkward because it is one field made of two numbers. The public mask covers bits 19 to 0, meaning bundle and audio channel together. If only the bundle were given, the event would still mark the channel bits as changed and write channel 0, which the caller never asked for. Marking only part of the field is no better, because a reader that tests the whole mask for any set bit would then treat the source as changed. I therefore require both numbers or neither, and throw an ArgumentException otherwise.

The range checks follow from the field widths. The audio channel has four bits, so 15 is the largest value; 16 would spill into the lowest bundle bit and select another bundle. The bundle is a UInt16 and its field is 16 bits wide, so every value fits and no check is needed. The volume is documented on a 0 to 100 scale, so anything above 100 is refused rather than clamped, since clamping would hide the caller's mistake.

Volume needs a conversion from 0 to 100 up to 0 to 255, the reverse of what the getter does through ZoneProtocol. That class may well have a matching helper, but I have not confirmed one, so I do the arithmetic in the block. The rounding matters. Level 2 corresponds to 5.1; rounding to nearest stores 5, which is 1.96 on the smaller scale and would read back as 1 if the existing conversion truncates. Rounding up stores 6, which is about 2.35 and reads back as 2 whether that conversion truncates or rounds to nearest.

Rounding up also keeps the ends right: level 0 stores 0 and level 100 stores 255 exactly. The raw value never exceeds 255, so it stays within its eight bits and cannot touch the flag above it. The remaining assumption is that the conversion in ZoneProtocol either truncates or rounds to nearest, which it probably does; a round trip over all 101 levels settles it.

A full example helps. Take background music muted, volume 50, bundle 0x12 and audio channel 3, with the other flags left out. Today the caller has to arrive at the change mask 0x2FFFFFFF and the new state 0x28000123 unaided. With the new constructor the values go in as they are: the flag gives 0x20000000, volume 50 becomes 128 and gives 0x08000000, and the source gives 0x123. Together they form exactly those two words, and the getters return bundle 0x12 and channel 3.

Once the block both packs and unpacks, the literals in the three value getters become a liability, because the same positions would be written down twice. I give the bundle mask, the channel mask and the two shifts names and use them in both directions. They have the same values as the literals, so the getters return what they return now. I keep these names private, since nobody outside needs them once the packing happens here.

The helper that returns the top nibble can stay. It reads the four flags correctly, its comment already says which bit is which, and the flags have public masks that the packing can use directly. Rewriting it would widen the change without making event creation any safer. The packing functions sit next to it and are static, because they run while the arguments of the chained constructor call are evaluated, before there is an instance to work on.

Nothing about the stored form moves. The new constructor produces the same two words the old one accepts, and they go through the same assignment and CRC step. Moving the compiler over to it is a separate decision: its own packing may fill state bits for settings it does not mark as changed, or round volume differently, so I would compare the resulting bytes before switching it.

Tests should pin down the full example above as exact words by comparing it with an event built from the packed values. They should also cover null against false for one flag, the volume round trip from 0 to 100, and bundle 0xFFFF with channel 15 as the widest source. On the refusing side, volume 101, channel 16, a bundle alone and a channel alone should each throw. One more case should build an event with everything null and check that every "enabled" property is false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Zone state change event. newState packs flags and values into bits, and changeMask marks
-    /// which of them apply.
+    /// which of them apply. An event is created either from the two packed words or from its
+    /// individual settings, which are then packed here.
     /// </summary>
     public class ConfigBlockZoneStateInputEvent : ConfigBlockBase
     {
@@ -54,6 +55,31 @@
         /// Bit 29 of state tells whether or not muting BGM send is enabled.
         /// </summary>
         public const UInt32 BgmMuteEnabledMask = 0x20000000;
+
+        /// <summary>
+        /// Bits 19-4 of state, the bundle part of the background source.
+        /// </summary>
+        private const UInt32 bundleNoMask = 0x000FFFF0;
+
+        /// <summary>
+        /// Bits 3-0 of state, the audio channel part of the background source.
+        /// </summary>
+        private const UInt32 audioChannelNoMask = 0x0000000F;
+
+        /// <summary>
+        /// Position of the lowest bundle bit.
+        /// </summary>
+        private const int bundleNoShift = 4;
+
+        /// <summary>
+        /// Position of the lowest volume level bit.
+        /// </summary>
+        private const int volumeLevelShift = 20;
+
+        /// <summary>
+        /// Highest volume level a caller can ask for. It is stored as 255.
+        /// </summary>
+        private const int maxVolumeLevel = 100;
 
         // ChangeMask and NewState use exact same locations for these boolean fields.
         private UInt32 changeMask;              // Tells which of the states (0-5) have changed, but only when sent.
@@ -94,6 +120,34 @@
 
             ComputeCRC();
         }
+
+        /// <summary>
+        /// Constructs a ConfigBlockZoneStateInputEvent from its individual settings. A setting
+        /// given as null is not marked as changed.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="channel"></param>
+        /// <param name="zoneMuted"></param>
+        /// <param name="allowPageInhibit"></param>
+        /// <param name="bgmMuted"></param>
+        /// <param name="pageInhibit"></param>
+        /// <param name="volumeLevel">Volume level in the range [0,100].</param>
+        /// <param name="bundleNo">Music bundle, given together with audioChannelNo.</param>
+        /// <param name="audioChannelNo">Audio channel in the range [0,15], given together with bundleNo.</param>
+        /// <param name="zones"></param>
+        /// <param name="generatedByReleaseBuild"></param>
+        public ConfigBlockZoneStateInputEvent(DeviceType deviceType, byte deviceId, UInt16 channel,
+            bool? zoneMuted, bool? allowPageInhibit, bool? bgmMuted, bool? pageInhibit,
+            Byte? volumeLevel, UInt16? bundleNo, Byte? audioChannelNo,
+            Byte[] zones, bool generatedByReleaseBuild)
+            : this(deviceType, deviceId, channel,
+                PackChangeMask(zoneMuted, allowPageInhibit, bgmMuted, pageInhibit, volumeLevel, bundleNo),
+                PackNewState(zoneMuted, allowPageInhibit, bgmMuted, pageInhibit, volumeLevel, bundleNo, audioChannelNo),
+                zones, generatedByReleaseBuild)
+        {
+            // The packed words are stored, and the CRC computed, by the constructor called above.
+        }
         #endregion
 
         #region Utilities
@@ -106,6 +160,69 @@
             return Convert.ToByte((newState & 0xF0000000) >> 28);
         }
 
+        // Returns the change mask that marks every setting that has a value.
+        private static UInt32 PackChangeMask(bool? zoneMuted, bool? allowPageInhibit, bool? bgmMuted, bool? pageInhibit,
+            Byte? volumeLevel, UInt16? bundleNo)
+        {
+            UInt32 mask = 0;
+
+            mask |= zoneMuted.HasValue ? ZoneMuteModeEnabledMask : 0u;
+            mask |= allowPageInhibit.HasValue ? AllowPageInhibitEnabledMask : 0u;
+            mask |= bgmMuted.HasValue ? BgmMuteEnabledMask : 0u;
+            mask |= pageInhibit.HasValue ? PageInhibitEnabledMask : 0u;
+            mask |= volumeLevel.HasValue ? VolumeLevelEnabledMask : 0u;
+            // Bundle and audio channel form one field, so they are always marked together.
+            mask |= bundleNo.HasValue ? BackgroundSourceEnabledMask : 0u;
+
+            return mask;
+        }
+
+        // Returns the state word for the given settings. Settings without a value leave their bits at 0.
+        private static UInt32 PackNewState(bool? zoneMuted, bool? allowPageInhibit, bool? bgmMuted, bool? pageInhibit,
+            Byte? volumeLevel, UInt16? bundleNo, Byte? audioChannelNo)
+        {
+            if (bundleNo.HasValue != audioChannelNo.HasValue)
+            {
+                throw new ArgumentException("Bundle number and audio channel number must be given together.");
+            }
+
+            UInt32 state = 0;
+
+            state |= (zoneMuted == true) ? ZoneMuteModeEnabledMask : 0u;
+            state |= (allowPageInhibit == true) ? AllowPageInhibitEnabledMask : 0u;
+            state |= (bgmMuted == true) ? BgmMuteEnabledMask : 0u;
+            state |= (pageInhibit == true) ? PageInhibitEnabledMask : 0u;
+
+            if (volumeLevel.HasValue)
+            {
+                state |= ScaleVolumeLevel(volumeLevel.Value) << volumeLevelShift;
+            }
+
+            if (bundleNo.HasValue)
+            {
+                if (audioChannelNo.Value > audioChannelNoMask)
+                {
+                    throw new ArgumentOutOfRangeException("audioChannelNo", "Audio channel number must be in the range [0,15].");
+                }
+
+                state |= ((UInt32)bundleNo.Value << bundleNoShift) | audioChannelNo.Value;
+            }
+
+            return state;
+        }
+
+        // Converts a volume level from the range [0,100] to the stored range [0,255].
+        private static UInt32 ScaleVolumeLevel(Byte volumeLevel)
+        {
+            if (volumeLevel > maxVolumeLevel)
+            {
+                throw new ArgumentOutOfRangeException("volumeLevel", "Volume level must be in the range [0,100].");
+            }
+
+            // Rounded up, so that scaling back down does not end one level too low.
+            return (UInt32)((volumeLevel * 255 + maxVolumeLevel - 1) / maxVolumeLevel);
+        }
+
         #endregion
 
         #region Properties
@@ -189,7 +306,7 @@
         {
             get
             {
-                return Convert.ToByte((newState & 0x0000000F));      // always a 4-bit number.
+                return Convert.ToByte(newState & audioChannelNoMask);      // always a 4-bit number.
             }
         }
 
@@ -205,7 +322,7 @@
             {
                 // Bits 19 to 4, shifted down by 4. For example, newState 0x00000123 gives bundle
                 // 0x12.
-                return Convert.ToUInt16((newState & 0x000FFFF0) >>4);    // always a 16-bit number.
+                return Convert.ToUInt16((newState & bundleNoMask) >> bundleNoShift);    // always a 16-bit number.
             }
         }
 
@@ -218,7 +335,7 @@
             get
             {
                 // Range of values 0-100 are stored in 8 bits, but must translate to the bit positions...
-                return ZoneProtocol.ConvertFrom0To255ScaleInto0To100Scale(Convert.ToByte((newState & VolumeLevelEnabledMask) >> 20));
+                return ZoneProtocol.ConvertFrom0To255ScaleInto0To100Scale(Convert.ToByte((newState & VolumeLevelEnabledMask) >> volumeLevelShift));
             }
         }
 
